A vibrato's parameters can only be reached one at a time today. A caller who wants the whole curve of a parameter type has to count indexes until a read gives null. A caller who writes a curve has to insert each point and check each result for null, and a missed check leaves a gap that nobody notices.

Let callers read, write and check all parameters of one type in a single call. When the library refuses a point, it must be clear how far the write got. The existing single-parameter calls keep behaving as they do now.

The class is a thin layer over the vmm library, and its header says so: each member passes the native pointer and hands back the native result. That suits setting a type or a duration, which are single facts about a vibrato. It suits parameters less well, because a vibrato's depth or rate over time is a series of points, and the class offers only one point per call.

Reading shows the gap first. The single read wraps a non-zero pointer in a MutableVibratoParameter and otherwise returns null. To get a whole curve, a caller has to start at index zero, keep asking, and treat null as the end. Nothing in the signature says that this is the way to do it, so each caller has to work the convention out and write the same loop.

Writing is the riskier side. The single insert returns null when the library yields a zero pointer, and nothing forces a caller to look at that. A loop that ignores the result goes on to the next point and finishes normally, and the curve then lacks one point in the middle. That mistake is easy to make and quiet, so the loop belongs here, next to the rule about zero pointers.

I want three members that mirror the three single ones: GetParameters, HasParameters and InsertParameters. Each is built on its single counterpart and does not call the imports itself. The conversion of the index, the passing of the native pointer and the wrapping of results then stay in one place, and a curve operation cannot drift away from what the single call does for the same input.

For reading, I take three parameters at indexes 0, 1 and 2 as the example. Today a caller makes four reads, gets three wrappers and then a null, and has to collect the wrappers. With GetParameters the same four reads happen inside, and the caller receives a list with a Count of 3. For a type with no parameters the first read gives null and the list is empty, so callers never have to deal with a null list.

The loop rests on one assumption: that the library returns zero for an index past the last parameter. The single read already turns zero into null, so this is probably the intended meaning, but it still has to be checked against the real library. If an out-of-range index returned something else, the loop would not end. A native count might exist, but I would rather not bind to an entry point I have not confirmed.

I considered returning a lazy sequence and decided against it. A caller who walks the curve and inserts points along the way would probably shift the indexes under the walk, and could then see a parameter twice or never reach the end. A list filled before the method returns avoids that. It is a snapshot of which parameters were there, so a later insert does not show up in it, and the doc comment says as much.

For writing, InsertParameters takes pairs of a tick and a value and inserts them in the order given. I do not sort them, because the caller's order decides which points are in place when a refusal comes, and sorting would hide that. Plain tuples are enough for the pairs. A dedicated point type would add a public name to the namespace for something that only lives as long as one call.

The refusal case deserves an example. Suppose four points are written and the library refuses the third. A loop today that skips the null check inserts the first, second and fourth, and nobody learns about the gap. InsertParameters stops at the third, never tries the fourth, and returns a list with a Count of 2. That count is also the position of the refused point in the input, so the caller knows exactly where to look.

Stopping is not the same as undoing. I call no native removal here, so the two points already accepted stay in the vibrato, and the doc comment has to be plain about that. Throwing an exception would fit the class poorly, since a refusal shows up as false or null everywhere else. A bare false would lose the position of the refusal and the wrappers of the points that did go in. The shorter list carries both.

The points are copied into a list before the first insert. If the caller passes a generated sequence that throws halfway, it then throws before the vibrato has been touched, not with half a curve written. It also means a sequence that reads from this same vibrato is fully evaluated before anything changes. The cost is one short list, which hardly matters next to a native call per point.

HasParameters completes the set. It asks the library about each parameter in turn and returns false at the first one not held under the given type. For an empty sequence it returns true, which follows the usual meaning of "all" and lets the result of a write with no points pass the check. I ask the library and do not compare pointers myself, since I do not know whether two reads of one parameter give the same address.

Existing callers are unaffected. The media view model sets type and duration on a note's vibrato, and the note and parameter classes construct the wrapper from a pointer; none of those members change. The header comment does need rewording, because its claim that each member returns the native result unchanged no longer covers members that gather many results. The two imports behind the loops also deserve a comment on what zero means there.

Tests need the real library or a substitute for it. They should pin down that reading an empty type gives an empty list, that reading after writing three accepted points gives three entries, and that a refusal in the middle gives a short list and leaves later points untried. A sequence that throws while being enumerated should leave the curve as it was. The membership check should be true for freshly inserted parameters and false as soon as one belongs to a different vibrato.

@@ -1,11 +1,14 @@
 /*
  * Exposes the editing operations of a native vibrato in the manipulation area by calling into the
- * vmm library. Each member passes the native pointer kept by the base class as the first argument
- * and returns the native result unchanged, so a false from a setter means the library did not make
- * the change. Members that return related objects, the parent note and vibrato parameters, wrap a
- * non-zero pointer in a fresh managed wrapper and turn a zero pointer into null. The class
- * declares no fields, so all state lives on the native side.
+ * vmm library. Each single-item member passes the native pointer kept by the base class as the
+ * first argument and returns the native result unchanged, so a false from a setter means the
+ * library did not make the change. Members that return one related object, the parent note or a
+ * vibrato parameter, wrap a non-zero pointer in a fresh managed wrapper and turn a zero pointer
+ * into null. Members that work on a whole parameter curve are built from the single-item ones:
+ * they repeat those calls in order and stop at the first null or false. The class declares no
+ * fields, so all state lives on the native side.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ralleria.VOCALOID.VSM;
 
@@ -43,6 +46,12 @@
     static extern bool VIS_VMM_MutableVibrato_setDuration(
       IntPtr mutableVibrato,
       int duration);
+
+    /// <summary>
+    /// Returns the parameter at the index, counted from zero within the given type. A zero pointer
+    /// means there is no parameter at that index, which is how a read of the whole curve finds its
+    /// end.
+    /// </summary>
     [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     static extern IntPtr VIS_VMM_MutableVibrato_parameter(
@@ -58,6 +67,10 @@
       VMMVibratoParameterType type,
       IntPtr mutableVibratoParameter);
 
+    /// <summary>
+    /// Inserts one point and returns its parameter. A zero pointer means the library refused the
+    /// point, which ends the writing of a whole curve.
+    /// </summary>
     [DllImport("vmm", CallingConvention = CallingConvention.Cdecl)]
     [DefaultDllImportSearchPaths(DllImportSearchPath.UserDirectories)]
     static extern IntPtr VIS_VMM_MutableVibrato_insertParameter(
@@ -159,6 +172,26 @@
     }
 
     /// <summary>
+    /// Reads the whole curve of the given parameter type in index order, up to the first index that
+    /// has no parameter. The list is a snapshot, so parameters inserted later do not appear in it,
+    /// and it is empty when the type has no parameters.
+    /// </summary>
+    public IReadOnlyList<MutableVibratoParameter> GetParameters(
+      VMMVibratoParameterType type)
+    {
+      var parameters = new List<MutableVibratoParameter>();
+      for (UInt64 index = 0; ; index++)
+      {
+        var param = GetParameter(type, index);
+        if (param is null)
+        {
+          return parameters;
+        }
+        parameters.Add(param);
+      }
+    }
+
+    /// <summary>
     /// Asks the library whether the given parameter's native object is held by this vibrato under
     /// the given parameter type, passing that object through its explicit IntPtr conversion.
     /// </summary>
@@ -170,6 +203,25 @@
           CppObjPtr,
           type,
           (IntPtr)mutableVibratoParameter);
+    }
+
+    /// <summary>
+    /// Asks the library whether every given parameter is held by this vibrato under the given
+    /// parameter type. The first one that is not held ends the check with false; an empty sequence
+    /// gives true.
+    /// </summary>
+    public bool HasParameters(
+      VMMVibratoParameterType type,
+      IEnumerable<MutableVibratoParameter> mutableVibratoParameters)
+    {
+      foreach (var mutableVibratoParameter in mutableVibratoParameters)
+      {
+        if (!HasParameter(type, mutableVibratoParameter))
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     public MutableVibratoParameter? InsertParameter(
@@ -191,5 +243,31 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Inserts the points of a curve in the order given and returns the inserted parameters. The
+    /// first point the library refuses ends the call: later points are not tried, and points
+    /// already inserted stay. A list shorter than the input therefore reports a refusal, and its
+    /// count is the position of the refused point.
+    /// </summary>
+    public IReadOnlyList<MutableVibratoParameter> InsertParameters(
+      VMMVibratoParameterType type,
+      IEnumerable<(VSMRelTick InsertTick, Int32 Value)> points)
+    {
+      // The sequence is read to its end before the first insert, so one that throws midway, or that
+      // reads from this vibrato, cannot leave or see a half-written curve.
+      var pending = new List<(VSMRelTick InsertTick, Int32 Value)>(points);
+      var inserted = new List<MutableVibratoParameter>(pending.Count);
+      foreach (var (insertTick, value) in pending)
+      {
+        var parameter = InsertParameter(type, insertTick, value);
+        if (parameter is null)
+        {
+          break;
+        }
+        inserted.Add(parameter);
+      }
+      return inserted;
+    }
   }
 }
